When the camera auto-turns toward the enemy, yaw always steps in the negative direction. If the enemy's heading is only a little way round in the positive direction, the camera sweeps almost a full circle before it stops. The 42-degree stop angle is also hard-coded.

Scenes should be able to make the turn take the shorter side and set how close counts as "facing the enemy". Existing scenes must behave as they do today unless they opt in.

When nothing is pressed and RotateByPlayer is false, LateUpdate sets xAxis to -1 every frame and adds xAxis * xSpeed * 0.03f to x. With the default xSpeed of 250 that is -7.5 degrees of yaw per frame. It hands control to the player once Quaternion.Angle between the camera and battelStartAngle drops below the literal 42. The sign never depends on where the enemy actually is.

Take x = 0 and an enemy transform with eulerAngles.y = 60. Today x goes to -7.5, then -15, and so on, travelling roughly three hundred degrees the long way round before the angle check can pass. This is slow, and it looks wrong on screen.

I want two public settings next to zoomSpeed. The first is a bool, autoTurnShortestWay, defaulting to false so the current one-way spin stays as it is. The second is autoTurnStopAngle, defaulting to 42f, which replaces the literal in the Quaternion.Angle comparison. With the shortest-way option on, I compute Mathf.DeltaAngle(x, battelStartAngle.eulerAngles.y). DeltaAngle already wraps into -180..180, so it copes with x running unbounded after many turns. A positive result sets xAxis to 1; otherwise xAxis stays at -1 and the step size is untouched. In the example above, the first frame gives DeltaAngle 60, so x becomes +7.5, and the camera reaches the enemy's heading after about eight frames instead of going the long way.

I considered simply flipping the sign from DeltaAngle and leaving the stop test alone, but that has an edge case. The stop test compares whole rotations, so pitch counts too. The camera's y sits between yMinLimit and yMaxLimit, while the enemy's pitch can be anything. If yaw is already matched but the pitch gap keeps the angle at or above the stop angle, a pure sign flip would swing ±7.5 degrees around the heading forever. So when the remaining yaw is within one step, I snap x onto the heading, zero xAxis and set RotateByPlayer to true. That ends the turn cleanly in the same way the angle check does.

With the option off, the only difference is that the threshold comes from a field whose default equals the old literal, so behaviour is identical. The comment above the step talks about -7.5 per frame and the fixed 42. It must be reworded to cover the shortest-way case and name the new stop-angle setting.

Tests should check three things. A 60-degree positive offset turns positive with the option on and negative with it off. A heading within one step gets snapped, and RotateByPlayer becomes true even when pitch differs widely. An x that has wrapped past -360 still picks the short side. The null guard before this block already switches RotateByPlayer on, so battelStartAngle is never read while null.

@@ -69,6 +69,13 @@
 
     public float zoomSpeed = 0.3f;
 
+    // When true, the auto-turn toward the enemy takes whichever side reaches its heading sooner
+    // instead of always turning yaw in the negative direction.
+    public bool autoTurnShortestWay = false;
+    // The auto-turn hands control to the player once the camera is within this many degrees of
+    // the transform passed to RotateCameraToEnemy.
+    public float autoTurnStopAngle = 42f;
+
     Vector3 tempV3Rot;
 
     Transform battelStartAngle;
@@ -174,13 +181,30 @@
                 }
                 if (!RotateByPlayer)
                 {
-                    if (Quaternion.Angle(transform.rotation, battelStartAngle.rotation) < 42)
+                    if (Quaternion.Angle(transform.rotation, battelStartAngle.rotation) < autoTurnStopAngle)
                     {
                         RotateByPlayer = true;
                     }
-                    // With the default xSpeed, yaw turns by -7.5 degrees per frame; the frame that
-                    // first comes within 42 degrees still applies its step.
+                    // With the default xSpeed, yaw turns by 7.5 degrees per frame, in the negative
+                    // direction unless autoTurnShortestWay picks the other side; the frame that
+                    // first comes within autoTurnStopAngle still applies its step.
                     xAxis = -Mathf.Clamp(1, -1, 1);
+                    if (autoTurnShortestWay)
+                    {
+                        float yawLeft = Mathf.DeltaAngle(x, battelStartAngle.eulerAngles.y);
+                        if (Mathf.Abs(yawLeft) <= Mathf.Abs(xSpeed * 0.03f))
+                        {
+                            // The heading is reached: snap to it and stop, so a remaining pitch
+                            // difference cannot make the turn swing back and forth.
+                            x += yawLeft;
+                            xAxis = 0;
+                            RotateByPlayer = true;
+                        }
+                        else if (yawLeft > 0)
+                        {
+                            xAxis = 1;
+                        }
+                    }
                     x += xAxis * xSpeed * 0.03f;
 
                 }
